The single-instance handoff breaks on several edge cases. If a pipe read or write fails in the first instance's listener, the exception is unhandled on a background thread and takes the whole running application down. A connection that sends nothing is passed on as an empty command line. A second start that loses the pipe while writing throws instead of giving up quietly. Cleanup called from a start that never owned the mutex throws. Each of these should be tolerated: the running instance stays up, empty handoffs are ignored and shutdown stays clean.

The guard works like this. The first start creates a per-user named mutex with initial ownership and starts a background thread in `ListenForArguments`. That thread loops forever. Each time round it creates a `NamedPipeServerStream`, waits for a client, reads lines until the client closes, and hands the collected list to the UI thread with `BeginInvoke`. A later start finds the mutex already there and calls `SignalFirstInstance`. That method connects with a 3000 ms timeout, writes one argument per line, and catches only `TimeoutException`.

The most serious weakness is in the listener loop. Nothing in it catches anything. `WaitForConnection`, `ReadLine` and even the server stream constructor can throw `IOException`, for example when a client breaks off mid-write or the pipe cannot be created at that moment. An unhandled exception on any thread, background or not, ends a .NET process. So one bad connection from a half-started second instance can bring down the first instance the user is working in. The listener also has to survive a failure that repeats. If I simply caught the exception and looped straight back, a pipe that keeps failing to be created would spin the thread at full speed.

I want the per-connection work pulled into its own small method that returns the list. The loop can then wrap that single call in a `try`. On `IOException` the loop drops whatever was read, pauses for a short fixed delay, and goes round again. Dropping partial arguments is the right call here. A half-read command line is worse than none, and the second instance has no way to notice or resend anyway. I catch only `IOException`, because that is what pipe I/O throws. A broader catch would hide programming errors in the handoff itself.

The second gap is the empty list. A client that connects and closes without writing, such as a probe or a start that died right after connecting, produces a list with zero entries. Today that list still goes through `BeginInvoke` to `SignalExternalCommandLineArgs`. That method is probably written on the assumption that a real command line always holds at least the executable path. `NativeCommandLine.SplitCommandLine(Environment.CommandLine)` always yields that first entry, so an empty list can only come from a connection that carried no command line at all. Skipping it is safe. Take a normal second start with the command line `Downloads.exe file.txt`: it gives two lines both before and after the change and is passed on unchanged. A connection that writes nothing gives an empty list, which today reaches the application and afterwards is ignored.

While I am in the dispatch code I also tighten the cast. At present `Application.Current` is checked for null and then cast inside the lambda. If the current application is not a `TApplication`, that cast fails on the UI thread. Using `as` once on the listener side and skipping when it does not match keeps the failure out of the dispatcher. Checking `Dispatcher.HasShutdownStarted` avoids queuing work onto an application that is already shutting down. The lambda then captures the typed reference rather than casting again. The known caller, `ViewerApp`, is both an `Application` and an `ISingleInstanceApp`, so for it nothing changes.

On the sending side, `SignalFirstInstance` has the mirror image of the listener problem. If the first instance exits, or its listener drops the connection, between `Connect` and the end of the writes, `StreamWriter` throws `IOException` and the second start fails with an unhandled exception. That is worse than what happens on a timeout, where the arguments are already dropped silently. I add a `catch (IOException)` beside the existing `TimeoutException` catch and give it the same behaviour. The comment on `Connect` stays true.

The last edge case is `Cleanup`. The mutex is created with `initiallyOwned` set to true, but a second start that finds it already existing does not become its owner. It only holds a handle. If such a start ever calls `Cleanup`, `ReleaseMutex` throws because the calling thread does not own the mutex, and `Close` is never reached. I record ownership in a static flag set from `firstInstance` in `InitializeAsFirstInstance`. `Cleanup` then releases only when that flag is set and clears it afterwards. `Close` and resetting the field run in both cases. The existing comment about the acquiring thread still applies to the owned case, so I keep it inside the guarded branch and add a short note on why the guard exists. I deliberately leave the thread-affinity exception alone. Calling `Cleanup` from the wrong thread in the first instance is a caller bug, and hiding it would mask a real ownership leak.

I also considered framing the pipe messages, with an argument count or a terminator, so a truncated transfer could be detected reliably. That would change what travels over the pipe, and an older and a newer build could then fail to understand each other. It is out of scope. Splitting on lines and reading to end of stream stays exactly as it is, and so does the channel name.

Tests should pin down several things. A client that connects and disconnects without writing leaves the listener alive, and the application receives nothing. A client that breaks the pipe mid-write does not end the process, and a following well-formed client is still delivered. `SignalFirstInstance` returns normally when the server closes during the write. `Cleanup` after a second, non-owning `InitializeAsFirstInstance` closes the handle without throwing. Calling `Cleanup` twice in the first instance is harmless, because the field is nulled and the flag cleared.

@@ -18,7 +18,10 @@
 	/// a second start hands its arguments to the first over the pipe and ends.
 	/// </summary>
 	internal static class SingleInstanceGuard<TApplication> where TApplication : Application, ISingleInstanceApp {
+		// Milliseconds the listener waits after a failed connection before it opens a new pipe.
+		private const int RetryDelay = 100;
 		private static Mutex singleInstanceMutex;
+		private static bool ownsMutex;
 		private static string channelName;
 
 		internal static bool InitializeAsFirstInstance(string uniqueName) {
@@ -29,6 +32,7 @@
 			// firstInstance is true only when this call created the mutex, which this process then
 			// owns until Cleanup.
 			singleInstanceMutex = new Mutex(true, channelName, out firstInstance);
+			ownsMutex = firstInstance;
 			if (firstInstance) {
 				new Thread(ListenForArguments) { IsBackground = true }.Start();
 			} else {
@@ -39,8 +43,13 @@
 
 		internal static void Cleanup() {
 			if (singleInstanceMutex != null) {
-				// ReleaseMutex throws unless called on the thread that acquired the mutex.
-				singleInstanceMutex.ReleaseMutex();
+				// A second start only holds a handle to the mutex; releasing a mutex it does not
+				// own would throw, so only the owner releases it.
+				if (ownsMutex) {
+					// ReleaseMutex throws unless called on the thread that acquired the mutex.
+					singleInstanceMutex.ReleaseMutex();
+					ownsMutex = false;
+				}
 				singleInstanceMutex.Close();
 				singleInstanceMutex = null;
 			}
@@ -58,30 +67,52 @@
 					}
 				}
 			} catch (TimeoutException) {
+			} catch (IOException) {
+				// The first instance can close the pipe, or exit, while the arguments are written;
+				// they are then dropped as on a timeout.
 			}
 		}
 
 		private static void ListenForArguments() {
 			while (true) {
-				var args = new List<string>();
-				// A new server stream per connection; each line is one argument, and reading ends
-				// when the client closes.
-				using (var pipe = new NamedPipeServerStream(channelName, PipeDirection.In)) {
-					pipe.WaitForConnection();
-					using (var reader = new StreamReader(pipe)) {
-						string line;
-						while ((line = reader.ReadLine()) != null) {
-							args.Add(line);
-						}
+				List<string> args;
+				try {
+					args = ReadArguments();
+				} catch (IOException) {
+					// A client that breaks off, or a pipe that cannot be opened, must not end this
+					// thread: an unhandled exception here would end the whole process. Partial
+					// arguments are dropped, and the pause keeps a failing pipe from spinning.
+					Thread.Sleep(RetryDelay);
+					continue;
+				}
+				// A client that connects and closes without writing carries no command line.
+				if (args.Count == 0) {
+					continue;
+				}
+				Application application = Application.Current;
+				TApplication singleInstanceApp = application as TApplication;
+				if (singleInstanceApp != null && !application.Dispatcher.HasShutdownStarted) {
+					// BeginInvoke hands the arguments to the UI thread without blocking this
+					// listener.
+					application.Dispatcher.BeginInvoke(new Action(() => singleInstanceApp.SignalExternalCommandLineArgs(args)));
+				}
+			}
+		}
+
+		private static List<string> ReadArguments() {
+			var args = new List<string>();
+			// A new server stream per connection; each line is one argument, and reading ends
+			// when the client closes.
+			using (var pipe = new NamedPipeServerStream(channelName, PipeDirection.In)) {
+				pipe.WaitForConnection();
+				using (var reader = new StreamReader(pipe)) {
+					string line;
+					while ((line = reader.ReadLine()) != null) {
+						args.Add(line);
 					}
 				}
-				Application application = Application.Current;
-				if (application != null) {
-					// BeginInvoke hands the arguments to the UI thread without blocking this
-					// listener.
-					application.Dispatcher.BeginInvoke(new Action(() => ((TApplication)application).SignalExternalCommandLineArgs(args)));
-				}
 			}
+			return args;
 		}
 	}
 
